RtLifeTime can only move a date forward. Code that holds a duration such as "90d" or "1m" and needs the date that far back, for example a cut-off for old records, has to work it out by hand, which goes wrong for months, years and the endless code "i". Please let callers go back by a duration with Subtract, both on an instance and as a static call taking a date and a code, mirroring Add. Every unit Add accepts should work, and "i" should give the earliest possible date. Results of Add must stay as they are.

Add is a switch over Unit that passes Length to the matching DateTime method, with the endless code answered by DateTime.MaxValue. All the knowledge of what a unit letter means on a calendar sits in that switch, and it only runs in one direction. Anyone who wants the date a duration ago has nothing to call, although the class already holds everything needed to answer.

The workarounds are worse than they look. One is to measure the span that Add covers and take it off the date. For "1m" on 31 March 2024, Add gives 30 April, a span of 30 days, and taking 30 days off 31 March lands on 1 March. A month back on the calendar is 29 February. For "i" the same trick measures a span up to DateTime.MaxValue, and removing that from a date in 2024 falls below the range DateTime allows, so it throws.

The other workaround is a negative count. The count goes through Convert.ToInt32, so "-2w" does parse, and Add turns 14 February 2024 into 31 January 2024. But that means rewriting the code's text before parsing it, and it has no answer for the endless case: "-1i" still reaches the branch that returns DateTime.MaxValue, which is the wrong end of time for a cut-off.

So I want a real Subtract that shares the switch with Add. A second switch with negated arguments would be simple to write, but the letters are easy to get wrong, with 'M' for minutes and 'm' for months, and a unit introduced later could reach one copy and miss the other. I move the switch into a private Shift that takes the signed count and the date to return for 'i'. Add passes Length and DateTime.MaxValue, while Subtract passes the negated Length and DateTime.MinValue. Weeks still multiply by 7 inside the switch, so the sign carries through without special treatment.

DateTime.MinValue is the natural mirror for "i". A check that asks whether a record is older than the cut-off then never succeeds for an endless lifetime, which is what no end should mean. The two paths that hand the date back untouched, an empty LifeTime and Unit '0', behave the same in both directions. An unknown letter still reaches the throw after the switch, so "5x" gives "Unhandled RtLifeTime: '5x'" from Subtract just as it does from Add. The constructor comment that says such a letter fails only in Add has to mention Subtract as well.

Two things deserve care from callers. Going back and then forward is not always a round trip: 31 March 2024 less "1m" is 29 February, and adding "1m" to that gives 29 March. That follows from AddMonths clamping to the end of a month, so I state it in the summary of Subtract instead of trying to hide it. Also, a count too large for the calendar, such as "3000y" taken from a date in 2024, throws from DateTime itself. Add has the same limit at the other end, and I don't want to clamp one direction only.

Existing callers should notice nothing. The period scoring code compares the result of Add with an expiry date, and existing tests expect "36H" to add 36 hours and "1i" to give DateTime.MaxValue. Add passes the same Length and the same endless date into the same branches, so those values hold. The static Subtract parses the code through the same constructor as the static Add, so a malformed count fails in the same way for both.

Tests should pin 31 March 2024 less "1m" as 29 February 2024, 14 February 2024 less "2w" as 31 January 2024, and "i" as DateTime.MinValue. A pair with "90M" and "3m" would guard the case-sensitive letters, and an unknown unit should throw from Subtract. One check that a zero duration returns the date unchanged covers the '0' branch going backwards.

@@ -1,7 +1,8 @@
 /*
  * Represents a duration as a short code made of a count followed by a unit letter, builds that
- * code from a string or a TimeSpan, and adds the duration to a date. Unit letters are case
- * sensitive where it matters: 'M' is minutes, 'm' is months, and 'i' means no end.
+ * code from a string or a TimeSpan, and adds the duration to a date or takes it away from one.
+ * Unit letters are case sensitive where it matters: 'M' is minutes, 'm' is months, and 'i' means
+ * no end, or no beginning when going back.
  */
 using System;
 
@@ -28,7 +29,7 @@
 				Unit = LifeTime[LifeTime.Length - 1];
 				try
 				{
-					// The unit letter is not checked here, so an unknown one fails only in Add.
+					// The unit letter is not checked here, so an unknown one fails only in Add or Subtract.
 					Length = Convert.ToInt32(LifeTime.Substring(0, LifeTime.Length - 1));
 				}
 				catch (Exception ) { throw new Exception(string.Format("Unhandled RtLifeTime: '{0}'", LifeTime)); }
@@ -99,6 +100,21 @@
 
 		public DateTime Add(DateTime dt)
 		{
+			return Shift(dt, Length, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Goes back from dt by the duration; the code "i" gives DateTime.MinValue. Not always the
+		/// reverse of Add: 31 Mar less "1m" is the last day of February, and "1m" later is not 31 Mar.
+		/// </summary>
+		public DateTime Subtract(DateTime dt)
+		{
+			return Shift(dt, -Length, DateTime.MinValue);
+		}
+
+		// A negative length goes back in time; endless is the result for unit 'i'.
+		private DateTime Shift(DateTime dt, int length, DateTime endless)
+		{
 			if (string.IsNullOrEmpty(LifeTime))
 			{
 				return dt;
@@ -109,24 +125,24 @@
 					return dt;
 				case 'S':
 				case 's':
-					return dt.AddSeconds(Length);
+					return dt.AddSeconds(length);
 				case 'M':
-					return dt.AddMinutes(Length);
+					return dt.AddMinutes(length);
 				case 'H':
 				case 'h':
-					return dt.AddHours(Length);
+					return dt.AddHours(length);
 				case 'd':
-					return dt.AddDays(Length);
+					return dt.AddDays(length);
 				case 'w':
-					return dt.AddDays(Length * 7);
+					return dt.AddDays(length * 7);
 				case 'm':
-					// Months and years vary in length, so the same code adds different spans from
+					// Months and years vary in length, so the same code covers different spans from
 					// different dates.
-					return dt.AddMonths(Length);
+					return dt.AddMonths(length);
 				case 'y':
-					return dt.AddYears(Length);
+					return dt.AddYears(length);
 				case 'i':
-					return DateTime.MaxValue;
+					return endless;
 			}
 			throw new Exception(string.Format("Unhandled RtLifeTime: '{0}'", LifeTime));
 		}
@@ -144,5 +160,11 @@
 			RtLifeTime rtLifeTime = new RtLifeTime(lifeTime);
 			return rtLifeTime.Add(dt);
 		}
+
+		public static DateTime Subtract(DateTime dt, string lifeTime)
+		{
+			RtLifeTime rtLifeTime = new RtLifeTime(lifeTime);
+			return rtLifeTime.Subtract(dt);
+		}
 	}
 }
